Closing a sect building today hides only that building's own panel. Any popup still open inside it stays active: the 贡献点 warning or item details in 武技阁 and 功德殿, a disciple's detail card, or the task confirm box and reward table on the 布告广场. Reopening the building shows that leftover popup on top. Closing a building should also dismiss the popups opened inside it, so each visit starts on the building's main view. The contest view should not change, because it has its own ways to close.

Each sub-panel in the sect builder gets a bg/Close button made by Kit.Btn with the panel itself, "SetActive" and false. That one listener hides the building's root object and does nothing else. The popups are children of that root and are shown and hidden on their own: NotEnoughToBuyPanel, DescriptionPanel, DiZiDetailPanel, and RewardInfoPanel and SectTask/ConfirmPanel on the board. Hiding the root makes them invisible for the moment, but their own active flags stay true. When the controller next activates the root, the popups come back exactly as they were left.

The file already knows this problem in one spot. The task Cancel button hides ConfirmPanel and also LevelNotEnough and Result, and the comment says this is so that reopening the confirm panel starts with neither the warning nor an old result showing. The same reasoning applies one level up, at each building's Close, and nothing handles it there today. The controllers' Show methods probably only activate their panels and don't tidy children. That still has to be checked, but nothing in the builder suggests otherwise.

Here is a concrete case under the present lines. In 武技阁 the player opens a skill's details, so DescriptionPanel is active, and then presses bg/Close. Panel_WuJiGe goes inactive while DescriptionPanel keeps its active flag. Reopening 武技阁 shows the old description over the list. On the board, a player whose rank is too low presses 接取. ConfirmPanel and LevelNotEnough both end up active, and closing the board leaves both of them so. With the new wiring, the same Close hides Panel_WuJiGe, then NotEnoughToBuyPanel, then DescriptionPanel. The board's Close hides the board, then RewardInfoPanel, ConfirmPanel, LevelNotEnough and Result, so both buildings reopen clean.

I wire this with extra listeners on the existing Close buttons, using the same Kit.Hook with "SetActive" and false that the file uses for every chained hide. The file could also suggest a second route: adding the reset to each controller's Show method. That would mean touching other classes, and the builder already expresses all of this behaviour as listener chains. A small helper takes the Close button and a params list of popups and hooks each one. That keeps every call site to one line and keeps the hide order the same as the argument order. The building's own hide stays first, because Kit.Btn registers it before the helper adds anything.

There is an ordering constraint. Close is created near the top of each builder, before the popups exist, so I keep the returned Button in a local named close and call the helper at the end, once the popups have been made. SectNotEnough currently returns nothing, so it now returns the warning object. Its existing statement-style callers still compile, and both shops now use the value. SectDescription returns the inner Description object, and the 武技阁 attribute groups depend on that. So I leave its return value alone and reach DescriptionPanel through description.transform.parent. Kit.Obj made Description with a single-segment path directly under DescriptionPanel, so that parent is exactly the panel that carries the Close.

On the board, the helper call goes right after the Cancel hooks, where rewardInfo, confirm, levelNotEnough and result are all in scope. I list the nested LevelNotEnough and Result as well as ConfirmPanel for the same reason Cancel does: hiding only ConfirmPanel would let its children come back when a later 接取 shows it. CompetitionPanel is deliberately left out. A contest in progress has its own Leave button, and its reward panels and StopStageButton already close it. Hiding it from the board's Close could cut off a contest view the controller still expects to be showing.

For the disciple panels, the generic BuildSectDiZi gets the same treatment with DiZiDetailPanel. Both 外门 and 内门 therefore change together, and their type parameter and names are untouched. 功德殿 mirrors 武技阁. 傀儡阁 and 集命弟子 have no nested popups, and YuPaiDetail, LevelUpRewardPanel and NotOpenYetPanel are top-level overlays with their own button that hides them, so none of them need anything.

Nothing a caller sees changes besides this. BuildSect's signature and call order stay as they are. The object names, labels, starting active states and existing listeners are all kept, and no controller method name is touched. The popups' own Close buttons still hide only what they hid before, so the SectNotEnough comment stays true. I extend it to say the object is returned for the shop's Close.

A test should build the sect under a canvas and cover three cases. First, activate DescriptionPanel and NotEnoughToBuyPanel inside Panel_WuJiGe, invoke its bg/Close onClick, and assert that all three objects have activeSelf false. Second, on the board, activate ConfirmPanel and LevelNotEnough, invoke Close, and assert that both are inactive while CompetitionPanel keeps whatever state it had. Third, invoke the popups' own Close and check that the parent building stays active. That third case guards against the new hooks leaking onto the wrong button.

@@ -99,7 +99,8 @@
         // 结婴丹.
         Kit.Set(board, "RewardList", Items.List("筑基丹", "凝金丹", "结婴丹"));
         Kit.Txt(bg, "Caption", "布告广场");
-        Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
+        // Close is kept so that, once the task popups exist, it can hide them too (see below).
+        Button close = Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
 
         // The award and attend buttons are created with labels only; no listener is added to them
         // in this file.
@@ -148,6 +149,10 @@
         // then starts with neither the warning nor an old result showing.
         Kit.Hook(cancel.onClick, levelNotEnough, "SetActive", false);
         Kit.Hook(cancel.onClick, result, "SetActive", false);
+        // Closing the board hides the reward table and the task confirm box with both nested
+        // messages, so the next visit opens on the plain board. CompetitionPanel is left alone:
+        // its Leave button, StopStageButton and reward panels already end the contest view.
+        SectCloseAlsoHides(close, rewardInfo, confirm, levelNotEnough, result);
 
         // 宗门大比
         GameObject competition = Kit.Obj(bg, "CompetitionPanel", false);
@@ -278,7 +283,7 @@
         Kit.Set(wuJiGe, "wujiList", Items.List("疾风剑法", "流云掌", "金刚拳"));
         Kit.Set(wuJiGe, "gongfaList", Items.List("长春功", "青元诀", "九阳神功"));
         Kit.Txt(bg, "Caption", "武技阁");
-        Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
+        Button close = Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
         Kit.Txt(bg, "PointsLabel", "剩余贡献点");
         Kit.Txt(bg, "leftGongXianPoints", "0");
         // Floor buttons get labels only; no listener is wired to them in this file.
@@ -313,10 +318,12 @@
 
         // The not-enough warning and the description panel come from helpers shared with 功德殿, so
         // both shops get the same child names.
-        SectNotEnough(panel.transform);
+        GameObject notEnough = SectNotEnough(panel.transform);
         // SectDescription returns the inner Description object, so the skill and method attribute
         // groups are added beside its name and description texts.
         GameObject description = SectDescription(panel.transform);
+        // Closing the shop also hides both popups. DescriptionPanel is the parent of Description.
+        SectCloseAlsoHides(close, notEnough, description.transform.parent.gameObject);
         Transform wuji = Kit.Obj(description.transform, "AttributesWuJi").transform;
         Kit.Txt(wuji, "NeedSpirit");
         Kit.Txt(wuji, "PrepareTime");
@@ -339,13 +346,27 @@
         }
     }
 
-    private static void SectNotEnough(Transform panel)
+    /// <summary>
+    /// Makes a building's Close button also hide the given popups, in argument order, after the
+    /// hide it already does. Reopening the building then shows no popup left over from the last
+    /// visit.
+    /// </summary>
+    private static void SectCloseAlsoHides(Button close, params GameObject[] popups)
+    {
+        foreach (GameObject popup in popups)
+        {
+            Kit.Hook(close.onClick, popup, "SetActive", false);
+        }
+    }
+
+    private static GameObject SectNotEnough(Transform panel)
     {
         // Created as a child of the shop panel passed in, so each shop has its own copy. Its Close
-        // button hides only this warning.
+        // button hides only this warning. It is returned so the shop's own Close can hide it too.
         GameObject notEnough = Kit.Obj(panel, "NotEnoughToBuyPanel", false);
         Kit.Txt(notEnough.transform, "Text", "贡献点不足，无法兑换");
         Kit.Btn(notEnough.transform, "Close", "关闭", notEnough, "SetActive", false);
+        return notEnough;
     }
 
     // 物品详情：DescriptionPanel/Description 下的名称、介绍、稀有度、种类、武器类型
@@ -375,7 +396,7 @@
         Kit.Set(gongDe, "WuQiList", Items.List("青锋剑", "玄铁盾"));
         Kit.Set(gongDe, "FuLuList", Items.List("疾风符"));
         Kit.Txt(bg, "Caption", "功德殿");
-        Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
+        Button close = Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
         Kit.Txt(bg, "PointsLabel", "剩余贡献点");
         Kit.Txt(bg, "leftGongXianPoints", "0");
         ToggleGroup tabs = Kit.Node<ToggleGroup>(bg, "Tabs");
@@ -392,8 +413,10 @@
         SectShopRows(bg, "DanYaoPanel", 4, true);
         SectShopRows(bg, "WuQiPanel", 2, false);
         SectShopRows(bg, "FuLuPanel", 1, false);
-        SectNotEnough(panel.transform);
-        SectDescription(panel.transform);
+        // As in 武技阁, closing the hall also hides its warning and DescriptionPanel.
+        GameObject notEnough = SectNotEnough(panel.transform);
+        GameObject description = SectDescription(panel.transform);
+        SectCloseAlsoHides(close, notEnough, description.transform.parent.gameObject);
     }
 
     private static void SectShopRows(Transform bg, string name, int n, bool active)
@@ -438,7 +461,7 @@
         // bg/Content/ShowPart/WaiMenDiZis/DiZi1 to DiZi10, each with an empty label.
         GameObject panel = Kit.Node<T>(s, name, false).gameObject;
         Kit.Txt(panel.transform, "bg/Caption", title);
-        Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
+        Button close = Kit.Btn(panel.transform, "bg/Close", "关闭", panel, "SetActive", false);
         for (int i = 1; i <= 10; i++)
         {
             Kit.Tgl(panel.transform, "bg/Content/ShowPart/" + list + "/DiZi" + i, "");
@@ -451,5 +474,7 @@
         Kit.Txt(detail.transform, "Likability", "好感度：0");
         Kit.Btn(detail.transform, "QieCuoButton", "切磋");
         Kit.Btn(detail.transform, "Close", "关闭", detail, "SetActive", false);
+        // Closing the disciple list also hides an open detail card.
+        SectCloseAlsoHides(close, detail);
     }
 }
